A button shape given as an SVG path ignores the corner radius. A star or rectangle entered as a polygon gets rounded corners, but the same outline written as a path ("M… L… Z") is drawn with sharp corners, both in the rendered geometry and in the SVG text. The two notations should look the same. Where a path has a corner between two straight sides, it should be rounded with the same radius and the same limits as a polygon corner. Corners that touch a curve should stay as they are. Stored shape text must not change.

Today the file has two drawing routes, and only one of them knows about rounding. BuildGeometry and BuildSvgPath parse the path first. When it parses, they call ScalePath and hand the result straight to PathToGeometry or PathToSvg, and cornerRadius is never read. The comment in BuildGeometry states this outright: "Corner rounding applies only to polygons." The polygon route goes through BuildCorners, which turns every vertex into a Corner record with tangent points and a capped radius. ToGeometry and ToSvgPath then draw those corners as arcs.

This means the same outline looks different depending on how it is written. The polygon "0,0 1,0 1,1 0,1" and the path "M0,0 L1,0 L1,1 L0,1 Z" describe the same rectangle. In a 200x40 box with cornerRadius 10, the polygon gets four quarter-circle corners of radius 10, because dist = min(10 / tan 45°, min(200, 40) / 2) = 10. The path gets four sharp corners. Shapes imported from SVG, and anything typed into the settings window in path notation, probably reach BuildGeometry through the path argument, so they never get rounded.

I want one rounding rule for both. The cleanest way is to move the per-vertex math out of BuildCorners into a private helper that takes prev, cur, next and radius and returns a Corner. That math covers the zero-length side check, the near-0 and near-π angle checks, the dist capped at half the shorter side, and the clockwise test from the cross product. BuildCorners then shrinks to the cyclic neighbour lookup plus a call per vertex. Its results stay exactly as they are, because the expressions are the same and only the early continue statements become early returns. The comments move with the code and remain true.

For paths I add a private step between ScalePath and the drawing functions. It works in pixels, after scaling, for the same reason BuildCorners scales before rounding. Rounding in the unit box would give elliptical corners once the axes are stretched differently. The step handles each figure on its own.

A PathFig is always drawn closed, but its closing side is implicit. The square above ends its last segment at (0,40), not at Start (0,0). To round the join at Start, I copy the segments and append an explicit closing line back to Start whenever the last End differs from Start by more than 1e-9 on either axis. A figure whose last segment already lands on Start gets no extra zero-length line. If it did, that line would make the helper treat the join as sharp.

With the loop closed, segment k runs from the previous End (or Start for k = 0) to its own End. The join at the end of segment k sits between segment k and segment (k + 1) mod m. I round that join only when both of those segments are lines.

A join that touches a cubic stays sharp. The arc's tangent points are defined along straight sides. A curve's tangent at its end is generally not the chord to its neighbour, so reusing the polygon math there would cut across the curve. Fitting a real fillet to a Bézier is a much bigger problem than this feature needs. Quadratics, and arcs from an A command with nonzero radii, have already been turned into cubics by the parser, so they stay sharp at their ends too. A shape that mixes curves and straight sides keeps its curves exactly as written.

The rebuilt figure starts at the End of the join at Start. That is the original Start when the join is sharp, because the sharp Corner carries the vertex in both slots. Each line segment is shortened to its join's Start point. A cubic is kept as it is, since neither of its ends is ever rounded. After every rounded join an arc leads from Start to End, so the final arc lands back on the new figure start, just as in ToGeometry.

For the arc I reuse ArcToCubics with rx = ry = r, rotation 0, large-arc false and the sweep taken from Corner.Clockwise. Its line and curve callbacks append PathSeg values to the new figure. The alternative the file suggests is to emit ArcSegment objects the way ToGeometry does. That would need a third segment kind in PathSeg and arc support in PathToSvg, and it would break the rule that PathFig lists hold only lines and cubics. Converting to cubics keeps PathToGeometry and PathToSvg unchanged and makes them agree automatically.

The sweep convention matches. ToSvgPath writes sweep 1 for Clockwise, and ArcToCubics turns sw = true into a positive dTh, which runs clockwise on screen with y pointing down. The corner arc spans π minus the interior angle. The helper rejects interior angles within 1e-3 of 0, so the arc is always under a half turn, large-arc 0 is right, and ArcToCubics produces one or two cubics.

Here is the rectangle path under the new code, in 200x40 with radius 10. The closing line from (0,40) to (0,0) is added, so m = 4. The join at (0,0) has prev (0,40) and next (200,0), which gives Start (0,10) and End (10,0). The figure now starts at (10,0). The first line ends at (190,0). The join at (200,0) has a cross product of 200·40 − 0 = 8000 > 0, so it is clockwise. Its arc becomes one cubic with control distance 4/3·tan(22.5°)·10 ≈ 5.52, and PathToSvg writes about "C195.52,0 200,4.48 200,10". Under the present lines the same input gives "M0,0 L200,0 L200,40 L0,40 Z". The polygon route already draws this shape with an A command instead of a C.

A triangle path "M0,0 C…(curve to 1,0) L0.5,1 Z" behaves differently. Only the join at (0.5,1), between the line and the implicit closing line, gets an arc. Both ends of the cubic stay sharp.

Several edge cases need care. With radius ≤ 0 the step returns the input list untouched, so today's output for a zero radius is identical. A figure with no segments cannot arise here, because ParsePath already drops such figures and ScalePath only receives its output. It is passed through as it is, so segs[^1] never runs on an empty list. A zero-length line such as "L0,0" right after M0,0 makes the helper return a sharp corner, because of its 1e-6 length check. The half-side cap still holds on a line whose far end meets a curve. That is conservative, but it never lets two arcs overlap. Holes and the even-odd or non-zero fill rule are untouched, because each figure keeps its own winding: the arcs follow the turn direction of the outline.

There are callers to keep in mind. NormalizePath, NormalizeFigs, ParsePath and TransformFigs are not touched, so the normalized path text that the settings window and the SVG importer store stays byte for byte the same. Rounding happens only at draw time, inside BuildGeometry and BuildSvgPath. CreateControl goes through BuildGeometry for both the fill and the clip, so it picks up the rounding for free, and the clip still matches the fill exactly. The settings window's preview probably passes a real corner radius along with the path, so the preview will start showing rounded straight joins. That is the intended visible difference.

The comments need mending. The file header says paths are "scaled, transformed or normalized", and the BuildGeometry comment claims rounding is polygon-only. Both have to describe the new behaviour, and so do the Russian summaries on the class and on BuildGeometry, plus the Corner record's doc.

A test should pin down several things. BuildSvgPath for the rectangle path and for the equivalent polygon should produce the same tangent points, (10,0), (190,0), (200,10) and so on, differing in C versus A and in which tangent point the figure starts from. A path whose last L returns to Start should produce no doubled join. Cubic segments should come out unchanged. Radius 0 should reproduce the old text exactly. BuildCorners output for a few polygons should be identical before and after the refactor.

@@ -5,7 +5,9 @@
  * parse. Polygons go through ParsePoints, are scaled and rounded into Corner records by
  * BuildCorners, and are then drawn by ToGeometry or ToSvgPath. Paths go through ParsePath, which
  * reduces every command to lines and cubics in PathFig lists; those lists are then scaled,
- * transformed or normalized into the unit box. All number parsing and formatting uses the
+ * transformed or normalized into the unit box. When a path is drawn, every join where two lines
+ * meet is rounded by the same rule as a polygon corner and the arc is added as cubics; joins that
+ * touch a curve stay sharp. All number parsing and formatting uses the
  * invariant culture, so the text reads the same in any locale.
  */
 using System;
@@ -28,12 +30,14 @@
 ///
 /// Угол полигона скругляется дугой заданного радиуса; отступ дуги от вершины
 /// не превышает половины более короткой из примыкающих сторон.
+/// В фигурах из SVG path так же скругляются стыки двух прямых.
 /// </summary>
 public static class PolygonGeometry
 {
     /// <summary>
     /// One vertex after rounding. The outline runs straight to Start and then arcs with Radius to
-    /// End. Radius 0 marks a sharp corner, where Start and End are both the vertex itself.
+    /// End. Radius 0 marks a sharp corner, where Start and End are both the vertex itself. Paths
+    /// use the same record for the joins between their straight segments.
     /// </summary>
     public readonly record struct Corner(Point Start, Point End, double Radius, bool Clockwise);
 
@@ -105,55 +109,53 @@
         // Each vertex is rounded on its own. Neighbours are taken cyclically, so vertex 0 uses the
         // last point as its predecessor.
         for (var i = 0; i < n; i++)
-        {
-            var prev = pts[(i - 1 + n) % n];
-            var cur = pts[i];
-            var next = pts[(i + 1) % n];
-            var toPrev = prev - cur;
-            var toNext = next - cur;
-            var lenPrev = Math.Sqrt(toPrev.X * toPrev.X + toPrev.Y * toPrev.Y);
-            var lenNext = Math.Sqrt(toNext.X * toNext.X + toNext.Y * toNext.Y);
-            // With no rounding requested, or with a repeated point that gives a zero-length side,
-            // the corner stays sharp so the outline still passes through the vertex.
-            if (radius <= 0 || lenPrev < 1e-6 || lenNext < 1e-6)
-            {
-                corners.Add(new Corner(cur, cur, 0, true));
-                continue;
-            }
-
-            // The dot product gives the interior angle. The clamp stops rounding error from
-            // pushing the cosine outside the range Acos accepts.
-            var cosA = (toPrev.X * toNext.X + toPrev.Y * toNext.Y) / (lenPrev * lenNext);
-            var angle = Math.Acos(Math.Clamp(cosA, -1, 1));
-            // An angle near zero (a spike that folds back) or near π (collinear points) makes the
-            // tangent-based distance degenerate, so the vertex stays sharp.
-            if (angle < 1e-3 || Math.PI - angle < 1e-3)
-            {
-                corners.Add(new Corner(cur, cur, 0, true));
-                continue;
-            }
-
-            // The arc touches each side at radius / tan(angle/2) from the vertex. That distance is
-            // capped at half the shorter side so arcs at neighbouring corners never overlap, and
-            // the radius is then recomputed from the capped distance. Example: a right angle with
-            // radius 10 and sides 100 and 12 gives dist = min(10, 6) = 6 and r = 6.
-            var tanHalf = Math.Tan(angle / 2);
-            var dist = Math.Min(radius / tanHalf, Math.Min(lenPrev, lenNext) / 2);
-            var r = dist * tanHalf;
-            // The tangent points lie on the two sides, dist away from the vertex.
-            var start = cur + toPrev * (dist / lenPrev);
-            var end = cur + toNext * (dist / lenNext);
-            // Направление обхода дуги — по знаку векторного произведения
-            // входящей и исходящей сторон угла.
-            var vA = cur - prev;
-            var vB = next - cur;
-            // With y pointing down, a positive value is a visually clockwise turn. The arc
-            // therefore bends the same way as the outline at this vertex, whether the corner is
-            // convex or concave.
-            var clockwise = vA.X * vB.Y - vA.Y * vB.X > 0;
-            corners.Add(new Corner(start, end, r, clockwise));
-        }
+            corners.Add(RoundVertex(pts[(i - 1 + n) % n], pts[i], pts[(i + 1) % n], radius));
         return corners;
+    }
+
+    /// <summary>
+    /// Rounds the vertex cur that lies between prev and next, all in pixels. Polygon corners and
+    /// the straight joins of paths both go through here, so the same corner gets the same arc.
+    /// </summary>
+    private static Corner RoundVertex(Point prev, Point cur, Point next, double radius)
+    {
+        var toPrev = prev - cur;
+        var toNext = next - cur;
+        var lenPrev = Math.Sqrt(toPrev.X * toPrev.X + toPrev.Y * toPrev.Y);
+        var lenNext = Math.Sqrt(toNext.X * toNext.X + toNext.Y * toNext.Y);
+        // With no rounding requested, or with a repeated point that gives a zero-length side,
+        // the corner stays sharp so the outline still passes through the vertex.
+        if (radius <= 0 || lenPrev < 1e-6 || lenNext < 1e-6)
+            return new Corner(cur, cur, 0, true);
+
+        // The dot product gives the interior angle. The clamp stops rounding error from
+        // pushing the cosine outside the range Acos accepts.
+        var cosA = (toPrev.X * toNext.X + toPrev.Y * toNext.Y) / (lenPrev * lenNext);
+        var angle = Math.Acos(Math.Clamp(cosA, -1, 1));
+        // An angle near zero (a spike that folds back) or near π (collinear points) makes the
+        // tangent-based distance degenerate, so the vertex stays sharp.
+        if (angle < 1e-3 || Math.PI - angle < 1e-3)
+            return new Corner(cur, cur, 0, true);
+
+        // The arc touches each side at radius / tan(angle/2) from the vertex. That distance is
+        // capped at half the shorter side so arcs at neighbouring corners never overlap, and
+        // the radius is then recomputed from the capped distance. Example: a right angle with
+        // radius 10 and sides 100 and 12 gives dist = min(10, 6) = 6 and r = 6.
+        var tanHalf = Math.Tan(angle / 2);
+        var dist = Math.Min(radius / tanHalf, Math.Min(lenPrev, lenNext) / 2);
+        var r = dist * tanHalf;
+        // The tangent points lie on the two sides, dist away from the vertex.
+        var start = cur + toPrev * (dist / lenPrev);
+        var end = cur + toNext * (dist / lenNext);
+        // Направление обхода дуги — по знаку векторного произведения
+        // входящей и исходящей сторон угла.
+        var vA = cur - prev;
+        var vB = next - cur;
+        // With y pointing down, a positive value is a visually clockwise turn. The arc
+        // therefore bends the same way as the outline at this vertex, whether the corner is
+        // convex or concave.
+        var clockwise = vA.X * vB.Y - vA.Y * vB.X > 0;
+        return new Corner(start, end, r, clockwise);
     }
 
     public static Geometry ToGeometry(List<Corner> corners)
@@ -701,6 +703,61 @@
         return result;
     }
 
+    /// <summary>
+    /// Rounds the joins where two lines meet, in pixel coordinates, with the same rule as polygon
+    /// corners. The arcs are added as cubics, so the result still holds only lines and cubics.
+    /// </summary>
+    private static List<PathFig> RoundFigs(List<PathFig> figs, double radius)
+    {
+        // Without a radius the figures are used as they are.
+        if (radius <= 0)
+            return figs;
+        var result = new List<PathFig>(figs.Count);
+        foreach (var f in figs)
+        {
+            if (f.Segs.Count == 0)
+            {
+                result.Add(f);
+                continue;
+            }
+            // Figures are always drawn closed, so the side from the last point back to Start is
+            // implicit. It is made an explicit line here so the join at Start can be rounded too;
+            // a figure that already ends on Start gets no zero-length side.
+            var segs = new List<PathSeg>(f.Segs);
+            var last = segs[^1].End;
+            if (Math.Abs(last.X - f.Start.X) > 1e-9 || Math.Abs(last.Y - f.Start.Y) > 1e-9)
+                segs.Add(new PathSeg(f.Start, f.Start, f.Start, true));
+            var m = segs.Count;
+            // corners[k] is the join at the end of segs[k], between segs[k] and segs[(k + 1) % m].
+            // A join that touches a cubic stays sharp, because the curve's tangent is not the side
+            // the arc would have to touch.
+            var corners = new Corner[m];
+            for (var k = 0; k < m; k++)
+            {
+                var end = segs[k].End;
+                var next = segs[(k + 1) % m];
+                var from = k == 0 ? f.Start : segs[k - 1].End;
+                corners[k] = segs[k].IsLine && next.IsLine
+                    ? RoundVertex(from, end, next.End, radius)
+                    : new Corner(end, end, 0, true);
+            }
+            // The figure starts where the arc at Start ends, which is Start itself when that join
+            // stays sharp. Each line then stops at its join's Start, and the arc leads on to End.
+            var nf = new PathFig { Start = corners[m - 1].End };
+            for (var k = 0; k < m; k++)
+            {
+                var c = corners[k];
+                nf.Segs.Add(segs[k].IsLine ? new PathSeg(c.Start, c.Start, c.Start, true) : segs[k]);
+                if (c.Radius > 0)
+                    ArcToCubics(c.Start, c.Radius, c.Radius, 0, false, c.Clockwise, c.End,
+                        p => nf.Segs.Add(new PathSeg(p, p, p, true)),
+                        (c1, c2, p) => nf.Segs.Add(new PathSeg(c1, c2, p, false)));
+            }
+            result.Add(nf);
+        }
+        return result;
+    }
+
     private static Geometry PathToGeometry(List<PathFig> figs, bool evenOdd)
     {
         // With even-odd fill, an inner figure cuts a hole. With non-zero fill, it cuts a hole only
@@ -739,17 +796,19 @@
     }
 
     /// <summary>
-    /// Геометрия фигуры под текущий размер кнопки: SVG path с кривыми либо
-    /// полигон со скруглёнными углами через <see cref="BuildCorners"/>.
+    /// Геометрия фигуры под текущий размер кнопки: SVG path с кривыми, где
+    /// скруглены стыки двух прямых, либо полигон со скруглёнными углами через
+    /// <see cref="BuildCorners"/>.
     /// </summary>
     public static Geometry BuildGeometry(string? polygon, string? path, string? polygonBase,
         double width, double height, double cornerRadius, bool evenOdd = false)
     {
         // A non-empty path that parses is used first; otherwise the polygon is used, falling back
-        // to polygonBase. Corner rounding applies only to polygons.
+        // to polygonBase. Polygon corners and the joins between two lines of a path are rounded;
+        // joins that touch a curve stay sharp.
         var figs = string.IsNullOrEmpty(path) ? null : ParsePath(path);
         if (figs != null)
-            return PathToGeometry(ScalePath(figs, width, height), evenOdd);
+            return PathToGeometry(RoundFigs(ScalePath(figs, width, height), cornerRadius), evenOdd);
         var clip = ToGeometry(BuildCorners(polygon, width, height, cornerRadius, polygonBase));
         // The polygon gets the same fill rule as a path would.
         if (clip is PathGeometry pg)
@@ -767,7 +826,7 @@
         // Chooses the source the same way as BuildGeometry, so this text matches the drawn shape.
         return figs == null
             ? ToSvgPath(BuildCorners(polygon, width, height, cornerRadius, polygonBase))
-            : PathToSvg(ScalePath(figs, width, height));
+            : PathToSvg(RoundFigs(ScalePath(figs, width, height), cornerRadius));
     }
 
     /// <summary>
